The tag matcher for XML, HTML and ASPX only understands attribute values written in double quotes. Markup that uses apostrophes, such as a='x>y' or the common HTML habit of class='item', is handled poorly. A '>' inside such a value is taken as the end of the start tag, so the opening and closing tags are not paired. Placing the caret next to an apostrophe also highlights nothing, while the same caret beside a double quote highlights the matching quote. Both quote styles should behave the same way. Apostrophes in ordinary text between tags must still be ignored.

GetTagRanges first adjusts the offset. When the caret sits on a '<', '>' or '\"' it steps one character forward, so the character before the caret becomes the interesting one. It then branches on charBeforeOffset. The second switch sends any character other than '<', '>' and '\"' straight to return ranges. An apostrophe therefore never gets through: the caret beside one gives an empty list, and the quote-pair section under case '\"' is out of reach.

The forward scans that look for the end of a start tag and for its closing tag have a second problem. They exist twice, once after the '<' branch reads a tag name and once after the '>' branch walks back to the '<'. Both treat only '\"' as the start of a value to jump over. With an apostrophe, the next line checks currChar == '>' && cStart == -1, so the first '>' inside the value ends the tag too early.

Take <a href='x>y'>text</a> with the caret right after the first '<', so offset is 1. The tag name is "a" and the scan starts at index 2. The apostrophe at 8 is not special, so the '>' at 10 becomes cStart with cLength 1. The real '>' at 13 is then counted as a nested close, which drives lc below zero. The later '<' at 18 is seen with lc at -1, so the closing </a> does not match, and with only a one-character cStart nothing is highlighted. With the new lines the apostrophe at 8 starts a skip that stops on the apostrophe at 12. The scan's usual _forward then moves to 13, which becomes cStart. lc is still 0 when the scan reaches the '<' at 18, so the closing tag can be found as in the double-quote case.

Letting apostrophes be skipped everywhere would be wrong. After the start tag closes, the same loop walks through element content. In <p>don't</p> an apostrophe there would swallow everything up to the next apostrophe or the end of the text, and the closing tag would be lost. So an apostrophe only counts as a quote while cStart is still -1, meaning the scan is still inside the start tag. Double quotes keep their current behaviour in every position, so existing results for double-quoted markup do not change. I accept one limit: an apostrophe-quoted value in a nested tag inside the content is not skipped. The lc counting there already makes no attempt at precision.

Both scans contain the same eight lines of quote skipping, and both need the same change. Rather than edit them twice, I move that work into two small private helpers next to _isValidElementChar. _isQuoteChar decides whether a character opens a value, given whether the scan is still inside the start tag. _skipQuotedValue reads the opening character and advances with _forward until it meets the same character again. It leaves the index on the closing quote, exactly where the current inner while leaves it, so the trailing _forward in each loop still steps past it. Nothing changes after the skip.

For the caret cases, the first switch gains case '\'' next to '\"' so the offset is stepped past an apostrophe. The second switch lets it through without a comment check, just as the double quote does. The quote-pair section is shared by both labels and takes its delimiter from charBeforeOffset into a local quoteChar. The backward count and the two searches for the partner compare against quoteChar rather than a hard-coded '\"'. Counting only the same delimiter is also more accurate: a double quote inside an apostrophe value no longer changes the parity.

For <a b='x'> with the caret on the first apostrophe at 5, the offset stays 5 and the old code returns an empty list from the second switch. With the new lines the backward walk counts one apostrophe before it reaches '<' at 0. Since that count is odd, the forward search from 6 finds the apostrophe at 7, and the pair at 5 and 7 is reported. An apostrophe in text content, as in the don't example, walks back into the '>' of <p>. That sets newOffsetFrom to -1 and gives nothing, which is the wanted result.

Tests should cover the href='x>y' pairing from both the '<' side and the '>' side, and the apostrophe pair highlight. They should also check that <p>don't</p> still pairs its tags, and that double-quoted markup gives the same ranges as before.

@@ -38,6 +38,25 @@
                 return true;
             }
             return false;
+        }
+
+        private static bool _isQuoteChar(char ch, bool insideStartTag)
+        {
+            if (ch == '\"')
+            {
+                return true;
+            }
+            return insideStartTag && ch == '\'';
+        }
+
+        private void _skipQuotedValue(ref int index)
+        {
+            char quoteChar = ViewText().GetCharAt(index);
+            _forward(ref index);
+            while (index < ViewText().GetTextLength() && ViewText().GetCharAt(index) != quoteChar)
+            {
+                _forward(ref index);
+            }
         }
 
         protected override List<TextRange> GetCommentRanges()
@@ -83,6 +102,7 @@
                 case '<':
                 case '>':
                 case '\"':
+                case '\'':
                     offset++;
                     break;
                 case '=':
@@ -124,6 +144,7 @@
                     }
                     break;
                 case '\"':
+                case '\'':
                     break;
                 default:
                     return ranges;
@@ -243,13 +264,9 @@
                             while (a < ViewText().GetTextLength())
                             {
                                 char currChar = ViewText().GetCharAt(a);
-                                if (currChar == '\"')
-                                {
-                                    _forward(ref a);
-                                    while (a < ViewText().GetTextLength() && ViewText().GetCharAt(a) != '\"')
-                                    {
-                                        _forward(ref a);
-                                    }
+                                if (_isQuoteChar(currChar, cStart == -1))
+                                {
+                                    _skipQuotedValue(ref a);
                                 }
                                 else if (currChar == '>' && cStart == -1)
                                 {
@@ -429,13 +446,9 @@
                             while (a < ViewText().GetTextLength())
                             {
                                 char currChar = ViewText().GetCharAt(a);
-                                if (currChar == '\"')
-                                {
-                                    _forward(ref a);
-                                    while (a < ViewText().GetTextLength() && ViewText().GetCharAt(a) != '\"')
-                                    {
-                                        _forward(ref a);
-                                    }
+                                if (_isQuoteChar(currChar, cStart == -1))
+                                {
+                                    _skipQuotedValue(ref a);
                                 }
                                 else if (currChar == '>' && cStart == -1)
                                 {
@@ -494,12 +507,14 @@
 
                     break;
                 case '\"':
+                case '\'':
+                    char quoteChar = charBeforeOffset;
                     int newOffsetFrom = offset - 1;
                     int quoteCount = 0;
                     for (; newOffsetFrom >= 0; newOffsetFrom--)
                     {
                         char currChar = ViewText().GetCharAt(newOffsetFrom);
-                        if (currChar == '\"')
+                        if (currChar == quoteChar)
                         {
                             quoteCount++;
                         }
@@ -532,7 +547,7 @@
                             for (; newOffsetFrom < ViewText().GetTextLength(); newOffsetFrom++)
                             {
                                 char ch = ViewText().GetCharAt(newOffsetFrom);
-                                if (ch == '\"')
+                                if (ch == quoteChar)
                                 {
                                     newOffsetTo = newOffsetFrom;
                                     break;
@@ -559,7 +574,7 @@
                             for (; newOffsetFrom > 0; newOffsetFrom--)
                             {
                                 char ch = ViewText().GetCharAt(newOffsetFrom);
-                                if (ch == '\"')
+                                if (ch == quoteChar)
                                 {
                                     newOffsetTo = newOffsetFrom;
                                     break;
